Items that only carry an Id, without being one of the known model types, always show the unknown icon, even when a stored model with that Id has a proper one. They should show the stored model's icon, with the unknown icon kept for items that still cannot be resolved.

GetItemImage is clearly meant to work in two steps: ask GetModelIcon for an icon and, if there is none, fetch the model by Id through m_query and ask again. The second step hardly ever runs. GetModelIcon ends by returning LoadDefaultIcon("Unknown.png"), so an item that matches no type test comes back with a real image, and the `image is null` check fails. As the present comment admits, only an overriding GetFolderIcon that returns null gets through. "Not recognised" and "recognised, shown as unknown" have become the same answer.

I want GetModelIcon to return null when nothing matches. Its return type already allows that, and GetItemImage already ends with `image ?? LoadDefaultIcon("Unknown.png")`, so the fallback stays in one place. Comparing the returned image with the cached unknown icon would also trigger the fetch, but it would catch every ModelBase that GetIconByName deliberately gives Unknown.png, and those would be queried for no gain. That branch therefore keeps its fallback.

Take an item that implements only IIdentifiable and whose Id belongs to a stored SolutionModel. Today the first lookup yields Unknown.png and the query is skipped. Afterwards the first lookup yields null, the query returns the solution, and the second lookup yields GetSolutionIcon(solution.Source). For a null item the visible result does not change: GetModelIcon gives null instead of the unknown icon, the `item is not null` test skips the query, and the final fallback supplies Unknown.png. ModelToImageConverter passes its model straight to GetItemImage and still receives an image in both cases.

The cost is one query per call for each unrecognised item, probably on the UI thread since a converter asks. I accept that because it is what the existing fetch was written for. It still has to be checked that Get returns null rather than throwing for an Id it does not know. A test should use a stub query and pin down four cases: an Id-only item gets the stored model's icon, an Id that resolves to null gets the unknown icon, a null item never reaches the query, and neither does a plain ModelBase with an unlisted name. The comments describing the old fallback need to follow.

@@ -35,22 +35,24 @@
         public virtual Image? GetItemImage(IIdentifiable? item)
         {
             Image? image = GetModelIcon(item);
-            // GetModelIcon ends in a fallback icon, so image is null here only when an overriding
-            // GetFolderIcon returns null; the item is then fetched again by Id and looked up once
-            // more.
+            // image is null when the item is of no listed type, for example a bare reference that
+            // only carries an Id, or when an overriding GetFolderIcon returns null. The model is
+            // then fetched by Id and looked up once more.
             if (image is null && item is not null)
             {
                 item = m_query
                     .Get<IModelBase>(new ModelId<IModelBase>(item.Id), null);
                 image = GetModelIcon(item);
             }
-            // A null result from the second lookup falls back to the unknown icon.
+            // A null item, or a null result from the second lookup, falls back to the unknown
+            // icon.
             return image ?? LoadDefaultIcon("Unknown.png");
         }
 
         /// <summary>
         /// Tests run top to bottom and the first match wins; a null item or one of no listed type
-        /// gets the unknown icon.
+        /// gives null, so that the caller can tell it apart from a model that was recognised but
+        /// has no icon of its own.
         /// </summary>
         private Image? GetModelIcon(IIdentifiable? item)
         {
@@ -90,7 +92,8 @@
                 return GetSolutionIcon(solution.Source);
             if (item is ModelBase model)
                 return GetIconByName(model, "Unknown.png");
-            return LoadDefaultIcon("Unknown.png");
+            // No fallback icon here: it would keep GetItemImage from fetching the model by Id.
+            return null;
         }
 
         /// <summary>
